A delegate setting can hold a price type such as ORDER_PRICE_LATEST, but that choice never reaches the native side: an enabled setting always converts to FROM_BIDASK, and copying a setting resets the price type to ORDER_PRICE_OPP. Let a setting opt in to having its price type respected, so that copies keep it and conversion sends the matching native type. Price types without a native counterpart should still go out as FROM_BIDASK, and disabled settings as FROM_NULL. Copies should carry the opt-in, and change checks should notice it. It is off by default and stays out of saved XML; settings without it behave as today.

The setting has a price type that callers can set freely, yet two steps throw it away. The copy constructor and CopyFrom both assign ORDER_PRICE_OPP regardless of what src holds, and ConvertToNative picks FROM_BIDASK for every setting with EnableMarketPrice on, without looking at OrderPriceType. The comment on the conversion says as much: something read from FROM_LASTPRICE goes back as FROM_BIDASK. A user who wants orders to start from the latest price can therefore express that in the object but cannot get it sent.

Simply honouring OrderPriceType everywhere would be the shortest route, but it would change what existing callers get. CategoryTradeSetting already copies a setting and then puts the price type back by hand in one place, while other callers rely on the plain copy. If the reset disappeared, settings that hold something other than ORDER_PRICE_OPP today would start sending a different native type with nobody having asked for it. So I want an explicit opt-in that is off by default, and I call it FollowPriceType.

I also considered a boolean argument on ConvertToNative. It would leave the copies as they are, so the price type would already be gone by the time a copied setting is converted. It would also put the decision on whoever converts, whereas it belongs to whoever configures the setting. A property on the setting travels with it, and the existing parameterless call in TradeSolutionAction picks it up unchanged. One flag governing both copying and converting also rules out the confusing state where one step respects the price type and the other does not.

For an enabled setting with FollowPriceType on, the conversion starts from FROM_BIDASK and then moves to FROM_LASTPRICE for ORDER_PRICE_LATEST or FROM_CODEPRICE for ORDER_PRICE_SPECIFY. Anything else keeps FROM_BIDASK. That covers ORDER_PRICE_OPP, which belongs there anyway, and also values like OrderPriceType_BatchOrderPrice, which the batch view model assigns and which has no native type that I could justify choosing. Falling back to the present result is safer than throwing while an order setting is being sent. The choice sits inside the EnableMarketPrice branch, so a disabled setting still converts to FROM_NULL whatever its price type is.

Take a setting with EnableMarketPrice true, ORDER_PRICE_LATEST and MarketStep 10. Today it converts to FROM_BIDASK with a deviation of 10, and a copy of it holds ORDER_PRICE_OPP. With FollowPriceType left off, both results are the same afterwards. With it on, the copy holds ORDER_PRICE_LATEST and has FollowPriceType on as well, and both the source and the copy convert to FROM_LASTPRICE with the same deviation of 10.

The copies have to take the flag from src along with the price type, otherwise a copied setting would hold the right price type and still send FROM_BIDASK. CopyFrom therefore also switches the flag off on the target when src has it off, which matches how the other values are overwritten. CheckChange needs the flag too: two settings that agree on everything else but differ in FollowPriceType can produce different native types, so reporting them as equal would hide a real change. When both sides have it off, that extra comparison never alters the answer.

The existing properties are written as XML attributes, and saved settings probably depend on that shape. I mark the new property XmlIgnore so the written form does not gain an attribute. The cost is that the choice does not survive a save and reload, and whoever configures the setting has to turn it on again. I accept that for now rather than extend the saved format as a side effect. The property uses the same GetProperty and SetProperty storage as its neighbour, so bindings hear about it too.

Tests should pin the default first: flag off, ORDER_PRICE_LATEST, still FROM_BIDASK, with copies on ORDER_PRICE_OPP. Then, with the flag on, they should cover the two mapped price types, one unmapped value, a disabled setting giving FROM_NULL, both ways of copying, and a CheckChange where only the flag differs. Whether the native side treats FROM_LASTPRICE and FROM_CODEPRICE as expected on the way in still has to be checked before anyone turns this on for live orders.

@@ -30,9 +30,10 @@
         public GoodsDelegateSetting(GoodsDelegateSetting src)
         {
             this.EnableMarketPrice = src.EnableMarketPrice;
-            // OrderPriceType is set to ORDER_PRICE_OPP here rather than read from src, so the copy
-            // holds ORDER_PRICE_OPP whatever src held.
-            this.OrderPriceType = EOrderPriceType.ORDER_PRICE_OPP;
+            this.FollowPriceType = src.FollowPriceType;
+            // OrderPriceType is read from src only when src has FollowPriceType on; otherwise the
+            // copy holds ORDER_PRICE_OPP whatever src held.
+            this.OrderPriceType = src.FollowPriceType ? src.OrderPriceType : EOrderPriceType.ORDER_PRICE_OPP;
             this.MarketStep = src.MarketStep;
         }
 
@@ -97,13 +98,14 @@
         }
 
         /// <summary>
-        /// Returns true if any one of the three values differs and false only when all three match.
+        /// Returns true if any one of the four values differs and false only when all four match.
         /// Example: equal flags and price types with MarketStep 10 against 5 gives true.
         /// </summary>
         public bool CheckChange(GoodsDelegateSetting src)
         {
             if (this.EnableMarketPrice != src.EnableMarketPrice ||
                this.OrderPriceType != src.OrderPriceType ||
+                this.FollowPriceType != src.FollowPriceType ||
                 this.MarketStep != src.MarketStep)
             {
                 return true;
@@ -113,12 +115,13 @@
 
         /// <summary>
         /// As in the copy constructor, OrderPriceType becomes ORDER_PRICE_OPP instead of src's
-        /// value.
+        /// value unless src has FollowPriceType on.
         /// </summary>
         public void CopyFrom(GoodsDelegateSetting src)
         {
             this.EnableMarketPrice = src.EnableMarketPrice;
-            this.OrderPriceType = EOrderPriceType.ORDER_PRICE_OPP;
+            this.FollowPriceType = src.FollowPriceType;
+            this.OrderPriceType = src.FollowPriceType ? src.OrderPriceType : EOrderPriceType.ORDER_PRICE_OPP;
             this.MarketStep = src.MarketStep;
         }
 
@@ -152,9 +155,22 @@
         }
 
         /// <summary>
-        /// Only EnableMarketPrice chooses the native type, and OrderPriceType is not sent. A
-        /// setting read from FROM_LASTPRICE therefore converts back as FROM_BIDASK, and a disabled
-        /// one as FROM_NULL. MarketStep is sent unchanged in every case.
+        /// When on, copies keep OrderPriceType and ConvertToNative sends the matching native type.
+        /// Off by default, and not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool FollowPriceType
+        {
+            get { return GetProperty(() => FollowPriceType); }
+            set { SetProperty(() => FollowPriceType, value); }
+        }
+
+        /// <summary>
+        /// A disabled setting converts to FROM_NULL. An enabled one converts to FROM_BIDASK, so a
+        /// setting read from FROM_LASTPRICE does not convert back to it unless FollowPriceType is
+        /// on. With FollowPriceType, OrderPriceType chooses the native type, and price types
+        /// without a native counterpart still use FROM_BIDASK. MarketStep is sent unchanged in
+        /// every case.
         /// </summary>
         public NativeEntrustmentDeviation ConvertToNative()
         {
@@ -162,6 +178,18 @@
             if (EnableMarketPrice)
             {
                 nativeEntrustmentDeviation.type = NativeEntrustmentDeviationType.FROM_BIDASK;
+                if (FollowPriceType)
+                {
+                    switch (OrderPriceType)
+                    {
+                        case EOrderPriceType.ORDER_PRICE_LATEST:
+                            nativeEntrustmentDeviation.type = NativeEntrustmentDeviationType.FROM_LASTPRICE;
+                            break;
+                        case EOrderPriceType.ORDER_PRICE_SPECIFY:
+                            nativeEntrustmentDeviation.type = NativeEntrustmentDeviationType.FROM_CODEPRICE;
+                            break;
+                    }
+                }
             }           
             else
             {
